In the recurrence dialog's view model, switching a weekday off only works if that day is currently on. Setting a day to false when it is already absent from the pattern puts it in, so the day then reads as selected. Since the pattern is edited directly, the wrong day ends up in the recurrence itself. Setting any day to false should always leave that day out, however often it is done, and must never disturb the other days. Rework the seven day properties so they share one definition of this behaviour, keeping their names and change notifications.

Each of the seven day properties has a setter with two branches. The true branch combines the day's flag into `_pattern.WeekDays` with `|=`, and the false branch applies `^=` with the same flag. The first is a real "switch on", because repeating it changes nothing. The second is a toggle that only looks like a "switch off" while the flag happens to be present.

That difference is the whole problem. A property setter is a statement about the state the caller wants, not about a transition from a known earlier state. Assigning false to `IsMonday` should mean that Monday is out of the pattern. Today it means that Monday's membership is inverted, and the setter never checks whether the flag is there before inverting it.

A concrete value shows it. Suppose the pattern holds only Friday and something assigns false to `IsMonday`. The present setter computes Friday XOR Monday, which is Monday plus Friday. The getter then masks `WeekDays` with Monday, finds the flag, and returns true. The property reports the opposite of what was just assigned, and the notifications raised right afterwards invite any bound control to show that opposite value.

With the flag masked out instead, the same assignment computes Friday AND NOT Monday, which is Friday. `IsMonday` reads false, `IsFriday` still reads true, and a second or third assignment of false gives the same result. When Monday really is present, as in Monday plus Friday, both forms produce Friday, so the ordinary case of unticking a ticked day behaves exactly as it does now.

A second example is more awkward. Take a pattern with every day except Monday and assign false to `IsMonday`. The toggle fills the one gap, so the set becomes all seven days. The tri-state `IsAllDay`, which the comment on these properties says depends on the whole set, would then probably report that everything is selected in response to a request to leave a day out. After the change the six days stay as they are.

In everyday use a check box mostly sends false only after it has shown true, which is probably why the toggle seems to work. I do not want the model to depend on that. A binding that pushes its value again, or code that sets the properties to a known state, is entitled to assign the same value twice. The result goes straight into the pattern object, so a wrong flag is not confined to what the dialog displays.

The editor creates this view model with the recurrence it is given and uses it as its data context. That is why the public names matter: the markup probably binds to `IsMonday` and its siblings by name, and that still has to be checked only if someone wants to rename them. I leave all seven names and their `bool` types alone, so neither the construction nor any such binding needs to know that the inside has changed.

The smallest remedy would be to replace the operator in each of the seven false branches. It would be correct, but it would leave seven copies of the same ten-line setter body, differing only in a flag and a string. The same mistake sits in all seven precisely because the body is copied, and any later adjustment would have to be made seven times without slipping. Reworking the group is worth the modest extra size.

Another route is to keep the toggle and guard it, so that it runs only when the getter currently returns true. That also gives the right answer, but it turns one unconditional operation into a read, a decision and a write, and it keeps an operator that says "invert" where the intent is "remove". Masking with the complement of the flag states the intent directly and needs no condition.

So I introduce two private members, `HasDay` for reading and `SetDay` for writing. `HasDay` keeps the present test: mask `WeekDays` with the day and compare the result with the day. `SetDay` takes the day, the wanted state and the name of the property to announce. Each public property becomes a one-line setter and a one-line getter that name their own flag, which makes a mismatched day easy to spot.

Notifications need care, because the dialog relies on them to keep the day boxes and the all-days box in step. At present every setter raises its own property first and `IsAllDay` second, whether or not the flag really changed. I keep that order and keep raising both unconditionally. Suppressing them for a repeated value would be a separate behavioural choice, and a control that has drifted from the model benefits from hearing the current value again.

I pass the property name as a plain string, since that is how the existing `RaisePropertyChanged` calls identify properties. Having the compiler supply the caller's name would save an argument, but it depends on the framework version the project targets, which I would have to check, and it brings an unfamiliar idiom into this class for little gain. The cost is that each string must match its property, so I go through all seven pairs deliberately.

The comment above `IsMonday` describes the shared scheme and currently states that setting false XORs the flag. That becomes untrue, so it has to describe the new promise: true puts the flag in, false takes it out, and repeating either leaves the days alone. The explanation of the mask, with its Monday plus Friday example, now belongs on `HasDay`, where the test itself lives, instead of inside one of seven getters.

A test should pin the repeated case for each day, not just one: start from a pattern without the day, assign false, and expect `WeekDays` to be unchanged and the property to read false. It should also assign false twice from a pattern that contains the day, assign true twice, and confirm that another selected day survives throughout. Finally it should record the notifications for one assignment and expect the day's name followed by `IsAllDay`, which also catches a flag paired with the wrong string.

@@ -77,130 +77,74 @@
 			}
 		}
 		/// <summary>
-		/// Each day property follows the same scheme: setting true ORs its flag in, setting false
-		/// XORs the flag, and both raise the day and IsAllDay because the tri-state value depends
-		/// on the whole set.
+		/// Each day property follows the same scheme: setting true puts its flag into WeekDays,
+		/// setting false takes it out, and repeating either leaves the days as they are. Both
+		/// raise the day and IsAllDay because the tri-state value depends on the whole set.
 		/// </summary>
 		public bool IsMonday
 		{
 			set
 			{
-				if (value)
-				{
-					_pattern.WeekDays |= WeekDays.Monday;
-				}
-				else
-				{
-					_pattern.WeekDays ^= WeekDays.Monday;
-				}
-				RaisePropertyChanged("IsMonday");
-				RaisePropertyChanged("IsAllDay");
-			}
-			get
-			{
-				// Masks WeekDays with the day's flag and compares the result with the flag; for
-				// Monday plus Friday, Monday reads true and Tuesday reads false.
-				return (WeekDays.Monday & _pattern.WeekDays).Equals(WeekDays.Monday);
+				SetDay(WeekDays.Monday, value, "IsMonday");
+			}
+			get
+			{
+				return HasDay(WeekDays.Monday);
 			}
 		}
 		public bool IsTuesday
 		{
 			set
 			{
-				if (value)
-				{
-					_pattern.WeekDays |= WeekDays.Tuesday;
-				}
-				else
-				{
-					_pattern.WeekDays ^= WeekDays.Tuesday;
-				}
-				RaisePropertyChanged("IsTuesday");
-				RaisePropertyChanged("IsAllDay");
-			}
-			get
-			{
-				return (WeekDays.Tuesday & _pattern.WeekDays).Equals(WeekDays.Tuesday);
+				SetDay(WeekDays.Tuesday, value, "IsTuesday");
+			}
+			get
+			{
+				return HasDay(WeekDays.Tuesday);
 			}
 		}
 		public bool IsWednesday
 		{
 			set
 			{
-				if (value)
-				{
-					_pattern.WeekDays |= WeekDays.Wednesday;
-				}
-				else
-				{
-					_pattern.WeekDays ^= WeekDays.Wednesday;
-				}
-				RaisePropertyChanged("IsWednesday");
-				RaisePropertyChanged("IsAllDay");
-			}
-			get
-			{
-				return (WeekDays.Wednesday & _pattern.WeekDays).Equals(WeekDays.Wednesday);
+				SetDay(WeekDays.Wednesday, value, "IsWednesday");
+			}
+			get
+			{
+				return HasDay(WeekDays.Wednesday);
 			}
 		}
 		public bool IsThursday
 		{
 			set
 			{
-				if (value)
-				{
-					_pattern.WeekDays |= WeekDays.Thursday;
-				}
-				else
-				{
-					_pattern.WeekDays ^= WeekDays.Thursday;
-				}
-				RaisePropertyChanged("IsThursday");
-				RaisePropertyChanged("IsAllDay");
-			}
-			get
-			{
-				return (WeekDays.Thursday & _pattern.WeekDays).Equals(WeekDays.Thursday);
+				SetDay(WeekDays.Thursday, value, "IsThursday");
+			}
+			get
+			{
+				return HasDay(WeekDays.Thursday);
 			}
 		}
 		public bool IsFriday
 		{
 			set
 			{
-				if (value)
-				{
-					_pattern.WeekDays |= WeekDays.Friday;
-				}
-				else
-				{
-					_pattern.WeekDays ^= WeekDays.Friday;
-				}
-				RaisePropertyChanged("IsFriday");
-				RaisePropertyChanged("IsAllDay");
-			}
-			get
-			{
-				return (WeekDays.Friday & _pattern.WeekDays).Equals(WeekDays.Friday);
+				SetDay(WeekDays.Friday, value, "IsFriday");
+			}
+			get
+			{
+				return HasDay(WeekDays.Friday);
 			}
 		}
 		public bool IsSaturday
 		{
 			set
 			{
-				if (value)
-				{
-					_pattern.WeekDays |= WeekDays.Saturday;
-				}
-				else
-				{
-					_pattern.WeekDays ^= WeekDays.Saturday;
-				}
-				RaisePropertyChanged("IsSaturday");
-				RaisePropertyChanged("IsAllDay");
-			}
-			get
-			{
-				return (WeekDays.Saturday & _pattern.WeekDays).Equals(WeekDays.Saturday);
+				SetDay(WeekDays.Saturday, value, "IsSaturday");
+			}
+			get
+			{
+				return HasDay(WeekDays.Saturday);
 			}
 		}
 		
@@ -208,21 +152,40 @@
 		{
 			set
 			{
-				if (value)
-				{
-					_pattern.WeekDays |= WeekDays.Sunday;
-				}
-				else
-				{
-					_pattern.WeekDays ^= WeekDays.Sunday;
-				}
-				RaisePropertyChanged("IsSunday");
-				RaisePropertyChanged("IsAllDay");
-			}
-			get
-			{
-				return (WeekDays.Sunday & _pattern.WeekDays).Equals(WeekDays.Sunday);
-			}
+				SetDay(WeekDays.Sunday, value, "IsSunday");
+			}
+			get
+			{
+				return HasDay(WeekDays.Sunday);
+			}
+		}
+
+		/// <summary>
+		/// Masks WeekDays with the day's flag and compares the result with the flag; for Monday
+		/// plus Friday, Monday reads true and Tuesday reads false.
+		/// </summary>
+		private bool HasDay(WeekDays day)
+		{
+			return (day & _pattern.WeekDays).Equals(day);
+		}
+
+		/// <summary>
+		/// Puts the day's flag into WeekDays or takes it out, leaving the other days alone. Taking
+		/// out a day that is not there changes nothing. The day property is raised first, then
+		/// IsAllDay, even when the flag already had the wanted state.
+		/// </summary>
+		private void SetDay(WeekDays day, bool isIncluded, string propertyName)
+		{
+			if (isIncluded)
+			{
+				_pattern.WeekDays |= day;
+			}
+			else
+			{
+				_pattern.WeekDays &= ~day;
+			}
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged("IsAllDay");
 		}
 
 		/// <summary>
